When the cashier answers "no" to "Vai čeks ir izdrukāts?", the operation is lost. A purchase is voided and fails. A refund fails with "Error!" even though the terminal approved it. A paper jam or an empty roll is enough to cause this.

Before either outcome, the cashier should be offered a reprint of the same receipt, and then asked again whether it printed. The operation should go ahead as soon as the receipt is confirmed. Only when the cashier declines the reprint should today's outcome follow, for both purchases and refunds.

After a P000 approval, Pay prints the terminal receipt (and a second copy when CardholderVerifchar is S or C) and asks once: ShowYesNoPopup("Uzmanību!", "Vai čeks ir izdrukāts?"). A yes returns. A no resets the journal status to "", calls DoVoid on the ERC and throws PaymentActionFailedException with "Kļūdas paziņojums: Atteikts". ReturnPayment asks the same question after printing the refund receipt. A yes returns. A no falls through the P0 and B checks, which do not match P000, and ends at the generic "Error!" without voiding the refund. In both methods the one question is the only chance to get a usable receipt, so a printer that merely needs paper turns an approved card operation into a failure.

What I want is a small confirmation step shared by both methods. It asks whether the receipt printed. On a no, it offers to print the same doc again with a second prompt, "Drukāt čeku vēlreiz?". If the cashier accepts, it prints and asks the first question again, and it repeats this as long as the cashier keeps choosing to reprint. It returns true once the receipt is confirmed and false once a reprint is declined. Both call sites already branch on a boolean from ShowYesNoPopup, so swapping that call for the helper keeps their existing yes and no branches untouched. I prefer one static helper next to GetOrderSafe over repeating a loop in each method, because the two prompts and the print call would otherwise be written out twice. The helper needs only viewManager, printer and the XElement doc, all of which are in scope at both call sites.

Declining the reprint has to lead exactly where a no leads today. In Pay that is the existing else branch: journal status reset to "", DoVoid, then the "Kļūdas paziņojums: Atteikts" exception. In ReturnPayment it is the fall-through to "Error!" with the refund not voided. I deliberately leave the refund's missing void alone. Voiding an approved refund is a separate decision from offering a reprint, and this change should not alter what happens when the cashier gives up. During reprints the journal status stays P000, so nothing about the void-before-operation check changes while the cashier is retrying.

One detail in Pay: when CardholderVerifchar is S or C, doc is rebuilt for the second copy before the question is asked. The variable the helper receives is that second doc. It holds the same receipt lines, so a reprint prints one copy of the receipt, not the pair. I think one copy is right for a jam. If both copies failed, the cashier can accept the reprint twice.

For example, take a P000 purchase where the cashier answers no, then yes to the reprint, then yes. Today this voids the charge and throws "Kļūdas paziņojums: Atteikts". With the helper, the receipt is printed once more and Pay returns normally with the journal still at P000. If the cashier answers no and then no, both versions void and throw the same message. For a P000 refund with no, yes, yes, today's result is "Error!" and the new result is a normal return. With no, no, it is still "Error!".

The loop has no upper bound. It ends only when the cashier confirms the receipt or declines a reprint. I think that is acceptable because every iteration is a deliberate choice at the front, and a fixed limit would bring back the same lost-operation problem one attempt later.

Comments have to follow. The Pay comment that says "no voids the approved charge" needs to mention the reprint offer. The ReturnPayment comment about "A no here does not void" should say that this applies after a declined reprint. The closing comment "Reached by unconfirmed P000 refunds" should speak of refunds whose reprint was declined. The method summaries still hold, since both methods still return only on P000 with a confirmed receipt.

A test should script the IViewManager answers and count printer.Print calls. For Pay with no, yes, yes, expect one extra print, no DoVoid and a normal return. With no, no, expect DoVoid on the ERC and the existing exception. For ReturnPayment with no, yes, yes, expect a return. With no, no, expect "Error!" and no DoVoid call.

@@ -92,6 +92,26 @@
         private static IOrder GetOrderSafe(Guid? orderId)
         {
             return orderId == null ? null : PluginContext.Operations.TryGetOrderById((Guid)orderId);
+        }
+
+        /// <summary>
+        /// Asks the cashier whether the receipt printed. On a no, offers to print the same doc
+        /// again and asks once more, for as long as the cashier accepts the reprint. Returns true
+        /// once the cashier confirms the receipt, false as soon as a reprint is declined.
+        /// </summary>
+        private static bool ConfirmReceiptPrinted(IViewManager viewManager, IReceiptPrinter printer, XElement doc)
+        {
+            while (!viewManager.ShowYesNoPopup("Uzmanību!", "Vai čeks ir izdrukāts?"))
+            {
+                if (!viewManager.ShowYesNoPopup("Uzmanību!", "Drukāt čeku vēlreiz?"))
+                {
+                    PluginContext.Log.Info("Receipt reprint declined");
+                    return false;
+                }
+                PluginContext.Log.Info("Reprinting receipt");
+                printer.Print(new ReceiptSlip { Doc = doc });
+            }
+            return true;
         }
 
         /// <summary>
@@ -228,9 +248,10 @@
                         printer.Print(new ReceiptSlip { Doc = doc });
                     }
 
-                    // Yes ends the payment with the journal status left at P000; no voids the
+                    // Yes ends the payment with the journal status left at P000. No offers a
+                    // reprint of one copy and asks again; only a declined reprint voids the
                     // approved charge and fails the payment.
-                    if (viewManager.ShowYesNoPopup("Uzmanību!", "Vai čeks ir izdrukāts?"))
+                    if (ConfirmReceiptPrinted(viewManager, printer, doc))
                     {
                         PluginContext.Log.Info("Payment ended succesfully");
                         return;
@@ -394,10 +415,10 @@
                         doc.Add(new XElement("left", line));
                     }
                     printer.Print(new ReceiptSlip { Doc = doc });
-                    // A no here does not void. The code stays P000, neither check below matches,
-                    // and the method ends at the generic failure with the approved refund not
-                    // voided.
-                    if (viewManager.ShowYesNoPopup("Uzmanību!", "Vai čeks ir izdrukāts?"))
+                    // A no offers a reprint and asks again. A declined reprint does not void: the
+                    // code stays P000, neither check below matches, and the method ends at the
+                    // generic failure with the approved refund not voided.
+                    if (ConfirmReceiptPrinted(viewManager, printer, doc))
                     {
                         return;
                     }
@@ -420,7 +441,8 @@
                     throw new PaymentActionFailedException(string.Format("Error code: {0} Error message: {1}", transaction.ErrorCode, transaction.ErrorMessage));
                 }
 
-                // Reached by unconfirmed P000 refunds and by codes that are neither P0 nor B.
+                // Reached by P000 refunds whose reprint was declined and by codes that are
+                // neither P0 nor B.
                 throw new PaymentActionFailedException("Error!");
             }
             catch (Exception ex)
